The section-preferences window (SelecaoMapa) has no way back to the starting setup. Once a player toggles preference buttons or picks another section, the only way to get the first-run state again is to flip every button by hand and hunt for the section in the dropdown. The other option is "reset game" in the options dialog, which wipes every saved setting and restarts the game. Add a reset button action, wired in the inspector as "ReporPrefas". It should put this window's flags and section back to the first-run defaults without touching anything else.

Today, when the SelecaoMapa window starts, InicPropriedades reads PREFAS_JOGO with the fallback "01;Matemática Base 1" and splits it on ';'. It turns the flag part into a char array, colours the first buttons from it and stores that same array on the shared game info as prefas0. It then fills the dropdown from the sections and selects the saved section name. If no name matches it falls back to option 1. After that, AlterarPreferencia flips entries in the shared array and MemorizarPrefas writes the colours back out. Nothing in ClicarBotao can return the window to the defaults. The default string only exists as a literal inside the PlayerPrefs call.

The work at startup is exactly what a reset needs, minus filling the dropdown. So I pull it into two private helpers. AplicarFlags takes a char array, colours the buttons up to its length, and assigns the array to _sistema.jogo.prefas0. SelecionarSeccao takes a section name and runs the same fallback-then-match loop on _pendentes[0]. I keep two helpers rather than one because at startup the dropdown options are only added after the flags are applied and before the section is chosen. Splitting means InicPropriedades keeps its original order: flags, then LerSeccoes and the options, then the selection. I don't have to wonder whether LerSeccoes reads prefas0.

The default string moves into a private const, PREFAS_PADRAO. InicPropriedades passes it as the PlayerPrefs fallback, and the new "ReporPrefas" case in the non-"Opc_" switch of ClicarBotao splits it. That keeps the first-run state and the reset state from drifting apart. The stored format stays as it is: PREFAS_JOGO is read with the same key and the same default value as before.

I considered having ReporPrefas delete PREFAS_JOGO or save the defaults straight away. But AlterarPreferencia and the dropdown both change the window without saving, and MemorizarPrefas is the explicit save. A reset that saves on its own would be the one action that behaves differently. So the reset only changes what the window shows and the shared flags, and the player saves as usual. I also considered recolouring every button in _imBotoes on reset. But the defaults have two flags, and startup with no saved prefs only touches as many buttons as there are flags. Following the same rule means a reset looks exactly like a first run.

The reset must hand AplicarFlags a fresh array from ToCharArray. Reusing the old prefas0 would not shrink or grow it. Assigning a new one means AlterarPreferencia afterwards edits the default-sized array, the same as after a first start. Also, in C# every case of a switch shares one scope, and the "MemorizarPrefas" case already declares a local prefas0. So the reset's local is named prefasPadrao to avoid a clash. Setting pendente.value probably fires the dropdown's change event, and that event is probably wired to DefNarrado. So jogo.narrado would follow the reset just as it follows the startup selection. If the value is already the default index, it still ends on that index and nothing needs to change.

As an example, say the saved value is "10;Geometria" and there are two buttons. On start, button 0 shows _corAtivado, button 1 shows _corDesativado, prefas0 is {'1','0'} and the dropdown shows Geometria. That is the same as before. Pressing ReporPrefas today does nothing, because the switch has no such case. With the new case, button 0 turns to _corDesativado and button 1 to _corAtivado, and prefas0 becomes {'0','1'}. The dropdown moves to "Matemática Base 1" if that option exists, otherwise to option 1. A following MemorizarPrefas then saves "01;Matemática Base 1".

Existing edge cases keep their behaviour. A flags string longer than _imBotoes still throws inside AplicarFlags. I move the comment saying so there, along with the comment that the stored array is shared. If several options share the matching name, the last match still wins. A saved string without ';' still fails on prefasComp[1] at startup as it does now. The reset always splits the constant, so it has two parts.

A test should check several things. Starting with no saved prefs and starting after a reset should give identical button colours, prefas0 contents and dropdown index. A reset followed by AlterarPreferencia(0) should flip the new array and not the old one. A reset alone should leave PREFAS_JOGO untouched until MemorizarPrefas runs.

@@ -43,6 +43,11 @@
     /// </summary>
     private Animator _ultimaAnimDeslocamento;
 
+    /// <summary>
+    /// Preferences used when PREFAS_JOGO is not saved yet, and restored by ReporPrefas.
+    /// </summary>
+    private const string PREFAS_PADRAO = "01;Matemática Base 1";
+
     private Sistema _sistema;
     private int _direcao;
     /// <summary>
@@ -203,19 +208,10 @@
         switch (_nomeJanela)
         {
             case "SelecaoMapa":
-                InfoJogo jogo = _sistema.jogo;
                 // The saved format is flags;section name, with one 0 or 1 per preference button.
                 // The default leaves button 0 off and button 1 on, with section Matemática Base 1.
-                // A flags string longer than _imBotoes throws.
-                string[] prefasComp = PlayerPrefs.GetString("PREFAS_JOGO", "01;Matemática Base 1").Split(';');
-                char[] prefas0 = prefasComp[0].ToCharArray();
-                for (int i = 0; i < prefasComp[0].Length; i++)
-                {
-                    _imBotoes[i].color = prefas0[i] == '1' ? _corAtivado : _corDesativado;
-                }
-                // The array itself is stored, so AlterarPreferencia edits the game's flags
-                // directly.
-                jogo.prefas0 = prefas0;
+                string[] prefasComp = PlayerPrefs.GetString("PREFAS_JOGO", PREFAS_PADRAO).Split(';');
+                AplicarFlags(prefasComp[0].ToCharArray());
 
                 _sistema.LerSeccoes(out _lNarrados);
                 foreach (Narrado narrado in _lNarrados)
@@ -223,18 +219,35 @@
                     _pendentes[0].options.Add(new TMP_Dropdown.OptionData(narrado.nome));
                 }
 
-                TMP_Dropdown pendente = _pendentes[0];
-                // Falls back to option 1 when no option text matches the saved name; with
-                // duplicates the last match wins.
-                pendente.value = 1;
-                for (int i = 0; i < pendente.options.Count; i++)
-                {
-                    if(pendente.options[i].text == prefasComp[1])
-                    {
-                        pendente.value = i;
-                    }
-                }
+                SelecionarSeccao(prefasComp[1]);
                 break;
+        }
+    }
+
+    private void AplicarFlags(char[] prefas0)
+    {
+        // A flags string longer than _imBotoes throws.
+        for (int i = 0; i < prefas0.Length; i++)
+        {
+            _imBotoes[i].color = prefas0[i] == '1' ? _corAtivado : _corDesativado;
+        }
+        // The array itself is stored, so AlterarPreferencia edits the game's flags
+        // directly.
+        _sistema.jogo.prefas0 = prefas0;
+    }
+
+    private void SelecionarSeccao(string nomeSeccao)
+    {
+        TMP_Dropdown pendente = _pendentes[0];
+        // Falls back to option 1 when no option text matches the name; with duplicates the
+        // last match wins.
+        pendente.value = 1;
+        for (int i = 0; i < pendente.options.Count; i++)
+        {
+            if(pendente.options[i].text == nomeSeccao)
+            {
+                pendente.value = i;
+            }
         }
     }
 
@@ -363,6 +376,14 @@
                     PlayerPrefs.SetString("PREFAS_JOGO", prefas0 + ";" + _pendentes[0].options[_pendentes[0].value].text);
                     break;
 
+                case "ReporPrefas":
+                    // Shows the window as a first run would; MemorizarPrefas still has to be
+                    // pressed to save it.
+                    string[] prefasPadrao = PREFAS_PADRAO.Split(';');
+                    AplicarFlags(prefasPadrao[0].ToCharArray());
+                    SelecionarSeccao(prefasPadrao[1]);
+                    break;
+
                 case "Fechar":
                     Mostrar(false);
                     break;
